Hover in the motion capture viewport only updates on mouse moves inside it. If the pointer leaves the view, the hovered object hides, or the view model is swapped, the object keeps its hover state, and its leave notification comes late, with the wrong view model's active tool, or never.

An object's hover should end as soon as any of these happens, using the tool of the view model it belongs to. After objects are shown or hidden, or a new view model is bound, a resting pointer should hover whatever is now under it. Handlers that change visibility themselves must not cause endless flicker.

The whole hover logic sits in the mouse move handler. It hit tests the position, returns early if the result equals `_lastVisual3DHovered`, otherwise calls `OnMouseLeave` on the old object and `OnMouseEnter` on the new one, and stores the result. That is right as long as the pointer keeps moving inside the viewport. The weakness is that a mouse move is the only thing that can ever end a hover.

Three situations break that assumption. The first is the pointer leaving the viewport. `BindViewPortEvents` subscribes to `MouseDown` and `MouseMove` and nothing else, so if the last position inside the view was over an object, no further call arrives. The object stays highlighted, or whatever its enter handler does, until the pointer comes back and lands on something else.

The second is visibility. `OnUpdateModelVisual3DVisibility` takes a hidden object out of the viewport children but never looks at `_lastVisual3DHovered`. An object hidden while hovered is still remembered, and it hears about the leave only on the next move. Showing an object under a resting pointer has the mirrored problem: it is there, but it gets no enter.

The third is the view model swap. `Unbind` removes the objects, and by its own comment clears `_vm` at the end, but the hovered object stays in the field. Suppose joint A is hovered under a view model whose active tool is T1, and a second one with T2 is then bound. Under the present lines the next mouse move over empty space calls `OnMouseLeave` on A with `_vm.ActiveTool`, which by now is T2. With the new lines, `Unbind` ends the hover first, while `_vm` is still the first view model, so A receives its leave with T1 and the field is null before the second one is bound.

I could patch each of these spots with its own copy of the leave call, but then the rule for pairing enter and leave would exist in several versions. I prefer a single method, `SetHoveredVisual`, which owns every transition. The move handler passes it the hit, the new mouse leave handler passes null, and so does `Unbind`. The early return for an unchanged object moves into it, so repeated moves over one object still notify nobody.

For a hidden object I do not compare the argument with the hovered one. A hit may be a child visual nested inside the object that the view model hides, and then the references differ although both are gone. After the add or remove is done I check instead whether the hovered visual is still in this viewport, using the same `IsAttachedToViewport3D` and `GetViewport` helpers the show branch already relies on. That also copes with the show branch's detach-then-add step: by the time of the check the object is back, so re-showing a hovered object gives no false leave.

Ending a hover covers only half of the need. When something is shown, or an object in front is hidden, the pointer may now rest on a different object. So a fresh hit test is needed after a visibility change, and also at the end of `Bind`. It reads the position with `Mouse.GetPosition` and clears the hover if the viewport no longer has the mouse over it.

I do not want that hit test inside the visibility handler itself. `Bind` calls `RefreshSkeletonVisibility`, which probably raises one request per object, and testing after each would be wasteful and would report objects in a half-built scene. Posting it to the dispatcher at `Input` priority, with a flag that allows only one pending call, gives one test after the burst. If twenty objects are toggled in one go, the first request queues the refresh and the other nineteen find the flag set.

The deferred call brings a risk that today's code does not have. An enter handler might show a marker right on top of its object. A refresh would then hit the marker, send a leave, the leave would hide the marker, and the next refresh would enter the object again, round and round with the mouse standing still. For that reason a visibility request made from inside a hover notification queues nothing. The next mouse move settles it, as it does now. The previous flag value is restored rather than simply cleared, because a handler that hides its own object causes a nested transition.

The order of the state updates matters for the same reason. The present lines store the new object only after both calls. I clear the field before the leave call, so a leave handler that hides its own object does not receive a second leave, and I set it before the enter call, so that a handler hiding its own object gets a proper leave. Between the two I check that the new object is still in the viewport, since the leave handler may just have removed it, and an object that is no longer shown should not be entered.

A refresh can still be pending when a view model is released. If nothing is bound when it runs, it returns without touching anything; if another view model has been bound meanwhile, it tests against that scene, which is what is wanted anyway. Resetting the queued flag as the first step keeps a throwing handler from blocking later refreshes.

Callers will notice that leave notifications arrive earlier and in situations where none came before, and that an enter can arrive without a mouse move. The argument types are unchanged, and the leave still comes before the enter. One thing to check is whether any enter handler places an element over the viewport under the pointer, because that now counts as the pointer leaving. Camera movement and objects animated under a resting pointer are still picked up on the next move; covering them would mean hit testing continuously, which I do not think is justified here.

Tests should use a visual that records its enter and leave calls with the tool it was given. Worth pinning are exactly one leave on pointer exit, exactly one leave when the hovered object or its parent is hidden, none when a hovered object is shown again, and the old view model's tool on a swap. A visual that toggles a marker from its own hover handlers should settle without a stream of calls while the pointer rests.

The header comment and the summary on `_lastVisual3DHovered` both need to follow. The summary speaks of the object hovered on the last mouse move, which is no longer the whole story, and the header is the natural place to say when a hover ends. The new subscription also has to be released in `UnbindViewPortEvents` next to the other two, so that repeated swaps do not stack handlers.

@@ -4,7 +4,9 @@
  * old view model and then binds the new one. Binding sets the camera, moves every object into this
  * viewport and subscribes to visibility requests. Unbinding removes the objects and the
  * subscription. Hit testing turns each mouse position into the ModelVisual3D under it, and hover
- * state is kept in _lastVisual3DHovered.
+ * state is kept in _lastVisual3DHovered. A hover ends when the pointer moves off the object or out
+ * of the viewport, when the object is hidden, and on unbinding. After a binding or a visibility
+ * change the object under a resting pointer is looked up again.
  */
 namespace MotionCatalyst.Present.UserControls.Analysis.DataVisuals.MotionCapture;
 
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using HelixToolkit.Wpf;
 using MelraLin.Utils.Extensions;
 using MelraLin.WpfFramework.Managers;
@@ -25,10 +28,20 @@
 public sealed partial class MotionCaptureViewPortControl : IBindUserControl<IMotionCaptureViewPortVM>
 {
     /// <summary>
-    /// Holds the object hovered on the last mouse move, or null, so enter and leave fire only when
-    /// the hit object changes.
+    /// Holds the object that is hovered now, or null, so enter and leave fire only when the hovered
+    /// object changes. Only SetHoveredVisual writes it.
     /// </summary>
     private ModelVisual3D? _lastVisual3DHovered;
+    /// <summary>
+    /// True while a hover refresh waits in the dispatcher, so a burst of visibility requests leads
+    /// to a single hit test.
+    /// </summary>
+    private bool _isHoverRefreshQueued;
+    /// <summary>
+    /// True while an object is being told about enter or leave. Visibility requests made by its
+    /// handler then queue no refresh, which could otherwise go on forever.
+    /// </summary>
+    private bool _isNotifyingHover;
     private IMotionCaptureViewPortVM? _vm;
 
     public MotionCaptureViewPortControl()
@@ -78,6 +91,9 @@
         }
 
         viewModel.RefreshSkeletonVisibility();
+
+        // The pointer may already rest on one of the new objects.
+        QueueHoverRefresh();
     }
 
     private void OnUpdateModelVisual3DVisibility(ModelVisual3D visual3D, bool isVisible)
@@ -96,10 +112,22 @@
         {
             HelixViewPortOrthographic.Viewport.Children.RemoveIfExists<Visual3D>(visual3D);
         }
+
+        // The hovered visual can be a child of the hidden object, so its place in the viewport is
+        // checked instead of comparing it with visual3D.
+        if (_lastVisual3DHovered is not null && !IsInThisViewport(_lastVisual3DHovered))
+        {
+            SetHoveredVisual(null);
+        }
+
+        QueueHoverRefresh();
     }
 
     public void Unbind(IMotionCaptureViewPortVM viewModel)
     {
+        // The hover ends while _vm is still set, so the object gets the tool of its own view model.
+        SetHoveredVisual(null);
+
         // Objects are taken from the bound _vm, and clearing _vm at the end allows the next Bind
         // to succeed.
         foreach (var visual3D in _vm.Objects)
@@ -114,12 +142,14 @@
     {
         this.HelixViewPortOrthographic.MouseDown += HelixViewPortOrthographicOnMouseDown;
         this.HelixViewPortOrthographic.MouseMove += HelixViewPortOrthographicOnMouseMove;
+        this.HelixViewPortOrthographic.MouseLeave += HelixViewPortOrthographicOnMouseLeave;
     }
 
     private void UnbindViewPortEvents()
     {
         this.HelixViewPortOrthographic.MouseDown -= HelixViewPortOrthographicOnMouseDown;
         this.HelixViewPortOrthographic.MouseMove -= HelixViewPortOrthographicOnMouseMove;
+        this.HelixViewPortOrthographic.MouseLeave -= HelixViewPortOrthographicOnMouseLeave;
     }
 
     private void HelixViewPortOrthographicOnMouseDown(object sender, MouseButtonEventArgs e)
@@ -145,23 +175,79 @@
 
     private void HelixViewPortOrthographicOnMouseMove(object sender, MouseEventArgs e)
     {
+        // Moving from an object to empty space gives a null hit, which ends the hover.
         var position = e.GetPosition(this.HelixViewPortOrthographic);
-        var visual = GetHitObject(position);
+        SetHoveredVisual(GetHitObject(position));
+    }
+
+    private void HelixViewPortOrthographicOnMouseLeave(object sender, MouseEventArgs e)
+    {
+        // No mouse move follows once the pointer is outside, so the hover has to end here.
+        SetHoveredVisual(null);
+    }
+
+    /// <summary>
+    /// Makes the given object the hovered one, or none for null, and fires leave on the previous
+    /// object and then enter on the new one. Does nothing when the object is hovered already.
+    /// </summary>
+    private void SetHoveredVisual(ModelVisual3D? visual)
+    {
         if (visual == _lastVisual3DHovered) return;
 
-        // Moving from an object to empty space gives a null hit, which fires OnMouseLeave on the
-        // previous object and stores null.
-        if (_lastVisual3DHovered is IVisual3DMouseHoverEvents visual3DMouseHoverEvents)
-        {
-            visual3DMouseHoverEvents.OnMouseLeave(this, _vm.ActiveTool);
-        }
-
-        if (visual is IVisual3DMouseHoverEvents visual3DMouseEvents)
-        {
-            visual3DMouseEvents.OnMouseEnter(this, _vm.ActiveTool);
-        }
-
-        _lastVisual3DHovered = visual;
+        var previous = _lastVisual3DHovered;
+        var wasNotifyingHover = _isNotifyingHover;
+        _isNotifyingHover = true;
+        try
+        {
+            // Cleared before the call, so a handler that hides its own object gets no second leave.
+            _lastVisual3DHovered = null;
+            if (previous is IVisual3DMouseHoverEvents leftVisual)
+            {
+                leftVisual.OnMouseLeave(this, _vm.ActiveTool);
+            }
+
+            // The leave handler may have hidden the object that was about to be entered.
+            if (visual is null || !IsInThisViewport(visual)) return;
+
+            _lastVisual3DHovered = visual;
+            if (visual is IVisual3DMouseHoverEvents enteredVisual)
+            {
+                enteredVisual.OnMouseEnter(this, _vm.ActiveTool);
+            }
+        }
+        finally
+        {
+            _isNotifyingHover = wasNotifyingHover;
+        }
+    }
+
+    private void QueueHoverRefresh()
+    {
+        if (_isHoverRefreshQueued || _isNotifyingHover) return;
+
+        _isHoverRefreshQueued = true;
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshHover));
+    }
+
+    private void RefreshHover()
+    {
+        _isHoverRefreshQueued = false;
+        // The view model may have been released while the refresh was waiting.
+        if (_vm is null) return;
+
+        if (!this.HelixViewPortOrthographic.IsMouseOver)
+        {
+            SetHoveredVisual(null);
+            return;
+        }
+
+        SetHoveredVisual(GetHitObject(Mouse.GetPosition(this.HelixViewPortOrthographic)));
+    }
+
+    private bool IsInThisViewport(ModelVisual3D visual)
+    {
+        return visual.IsAttachedToViewport3D()
+            && visual.GetViewport() == HelixViewPortOrthographic.Viewport;
     }
 
     private void CleanCanvas()
